The voucher window has a Copy item in its menu and toolbar, but it is always greyed out and does nothing. Users who enter many similar vouchers, with the same customer, currency and lines, have to type each one again from scratch. Copy should start a new voucher filled from the one being viewed: its header and all its detail lines. It should get its own new record id, today's dates and an empty voucher number, and it should open in add mode ready for editing. Cancel should return to the voucher that was copied. Copy should need the same right as New.

Today `RefreshState` builds the menu state from a fixed array in which the second entry, Copy, is the literal `false`. `DoAction` returns at once for any disabled item, and its comment says plainly that Copy has no action. So the menu item and the toolbar button for Copy exist, but they are dead. `New` is the only way to start a voucher, and it fills in only a few header fields, so every line has to be entered again.

The feature sits naturally beside `New`, which already shows what a fresh voucher needs. It saves `previousID` so that `Cancel` can return to it. It adds a row through `ListDataViews[0].AddNew()` and takes a fresh id from `NewSttRec`. It sets the dates and the status from the action combo, then calls `EndEdit` so the row takes its place in the sorted view. It sets `M_MODE = 'A'` before `GoToVoucher`, so the refresh runs in add mode. Copy should follow the same sequence, but take the header values from the current row instead of the defaults, and it should also duplicate the detail lines.

For the header, I read `drvPh.Row.ItemArray` before calling `AddNew`, so the values surely come from the voucher being copied even if the new row affects the view. I then assign every column by ordinal into the new `DataRowView`. After that I override the fields that must not carry over. `stt_rec` comes from `NewSttRec`. `ngay_ct` and `ngay_lct` become today, as in `New`. `so_ct` goes back to the column's default value, which is `""` for a string column, so the copy does not carry the same document number. The status follows the same rule as `New`. To avoid writing that rule twice, I move the two status lines out of `New` into a small helper and call it from both. Its comment now says that with no statuses the field keeps whatever it already holds: the default for a new voucher, the copied value for a copy.

For the lines, each detail table from index 1 up is searched with `Select("stt_rec = '…'", "ln")`, with quotes doubled as everywhere else in the file. `Select` returns an array, so adding rows to the same table during the loop does not disturb the enumeration. It also skips deleted rows. For each source line I call `NewRow()`, copy `ItemArray`, set `stt_rec` to the new id and add the row. `Detail_TableNewRow` fires on `NewRow` and assigns its own `stt_rec` and `ln`, but the `ItemArray` copy overwrites both. I then set the new id explicitly, so the copied lines keep their original `ln` numbers. Because the detail views filter on `stt_rec` and are refiltered when `GoToVoucher` moves the position, the copied lines show up under the new header.

I do not call the form's `AddNew` hook. It is meant for a blank voucher, so it probably resets fields and would wipe what was just copied. `UpdateTotal` is called so the totals are worked out again from the copied lines. Then the first control gets focus, as in `New`. `Cancel` needs no change. With `M_MODE == 'A'` it returns to `previousID`, which is the copied voucher, and `dsVoucher.RejectChanges()` removes the added header and the added lines together, since all of them are in the Added state.

Enabling follows the pattern of the other entries. Copy needs a current voucher in browse mode and the right to create one, so its state is `on_voucher && CheckRights("new")`. The summary comment of `RefreshState` claims that Copy is always disabled, so it has to be corrected. The comment in `DoAction` also has to be corrected, and `i == 1` dispatches to the new method. The shortcut array already gives Copy `Shortcut.None`. Adding a shortcut is a separate choice, so I leave it alone.

One alternative I set aside is to implement Copy as a call to `New` followed by copying values over. That would run the `AddNew` hook and the `ma_gd` assignment only to overwrite their results. It would also copy onto a row that is already committed and current, which fires `Ph_ColumnChanged` and rereads bindings once per column. Filling the row before `EndEdit` avoids all of that. Another option is to let the form do the copy through a hook of its own. But the generic header and detail structure is exactly what this class already manages, so every voucher form gets Copy for free this way.

Now an example. Say the viewed voucher's stt_rec has a five-character prefix and the highest number for that prefix is 41, and it has three lines with ln 1, 2 and 3. Today, pressing Copy does nothing, because `curMenuItemEnableState[1]` is false. With the change, a header appears with stt_rec equal to the prefix plus "00000042", today in both dates and an empty so_ct. The customer, currency, rate and other fields are those of the source. It has three lines, again with ln 1, 2 and 3, under the new id, and the window is in add mode. If the user presses Cancel, the window returns to the source voucher and the three copied lines are gone. With an empty list, or during editing, Copy stays disabled.

A test should pin down several things. The copied header differs from the source in stt_rec, the dates and so_ct, and in nothing else except status. Every current line is duplicated with its ln, and no deleted line is. The source voucher is left untouched. Cancel leaves the tables exactly as before. Copy is disabled without the "new" right and in modes A and E. `New` must still behave exactly as before, including the status taken from the action combo.

@@ -292,8 +292,8 @@
 
         /// <summary>
         /// Inputs are opened before the menu and caption are refreshed and closed only after, so
-        /// the caption hook runs with open inputs in edit and closed ones in browse. Copy is always
-        /// disabled and Close always enabled.
+        /// the caption hook runs with open inputs in edit and closed ones in browse. Copy needs a
+        /// current voucher and the right to add one; Close is always enabled.
         /// </summary>
         static void RefreshState()
         {
@@ -305,8 +305,9 @@
             // last position, so an empty list disables them.
             bool not_first = browse && posPh > 0;
             bool not_last = on_voucher && posPh < cmPh.Count - 1;
-            bool[] enabled_states = { browse && CheckRights("new"), false, on_voucher && CheckRights("edit"), on_voucher && CheckRights("delete"),
-                edit, edit, on_voucher && CheckRights("print"), browse, on_voucher, not_first, not_first, not_last, not_last, browse, true };
+            bool[] enabled_states = { browse && CheckRights("new"), on_voucher && CheckRights("new"), on_voucher && CheckRights("edit"),
+                on_voucher && CheckRights("delete"), edit, edit, on_voucher && CheckRights("print"), browse, on_voucher, not_first, not_first,
+                not_last, not_last, browse, true };
             vlib.curMenuItemEnableState = new BitArray(enabled_states);
             vlib.frmVoucher_Refresh_Menu(vlib.curMenuItemEnableState, vlib.MenuItems, vlib.ToolBarButtons);
             if (bound && drvPh != null) CallHook("vCaptionRefresh");
@@ -503,9 +504,10 @@
 
         void DoAction(int i)
         {
-            // Disabled items do nothing, so their shortcuts are ignored too; Copy has no action.
+            // Disabled items do nothing, so their shortcuts are ignored too.
             if (!curMenuItemEnableState[i]) return;
             if (i == 0) New();
+            else if (i == 1) Copy();
             else if (i == 2) Edit();
             else if (i == 3) Delete();
             else if (i == 4) Save();
@@ -538,10 +540,7 @@
             object ma_gd = previousID != "" ? drvPh["ma_gd"]
                 : Sql.SQLExecuteScalar(Public.syscn, "SELECT min(ma_gd) FROM dmmagd WHERE status = '1' AND ma_ct = '" + Ma_Ct.Replace("'", "''") + "'");
             row["ma_gd"] = ma_gd == null ? DBNull.Value : ma_gd;
-            // With no action chosen, the last status of the list is used; with no statuses, status
-            // keeps its default.
-            int action = cboAction.SelectedIndex < 0 ? Statuses().Rows.Count - 1 : cboAction.SelectedIndex;
-            if (action >= 0) row["status"] = Statuses().Rows[action]["status"];
+            SetActionStatus(row);
             // Committed so the new row takes its place in the sorted view before GoToVoucher looks
             // for it; M_MODE is set first so that refresh runs in add mode.
             row.EndEdit();
@@ -550,6 +549,52 @@
             CallHook("AddNew");
             CallHook("UpdateTotal");
             frmVoucherFirstControl.Focus();
+        }
+
+        /// <summary>
+        /// A new voucher with the current one's header and lines: a new stt_rec, today's dates, a
+        /// blank so_ct and the status of the chosen action. Cancel returns to the copied voucher.
+        /// </summary>
+        static void Copy()
+        {
+            previousID = curVoucherID;
+            // Read before AddNew, so the values come from the voucher being copied.
+            object[] source_values = drvPh.Row.ItemArray;
+            DataRowView row = ListDataViews[0].AddNew();
+            foreach (DataColumn column in ListDataTables[0].Columns)
+                row[column.ColumnName] = source_values[column.Ordinal];
+            string stt_rec = NewSttRec();
+            row["stt_rec"] = stt_rec;
+            row["so_ct"] = ListDataTables[0].Columns["so_ct"].DefaultValue;
+            row["ngay_ct"] = DateTime.Today;
+            row["ngay_lct"] = DateTime.Today;
+            SetActionStatus(row);
+            row.EndEdit();
+            // Lines keep their ln and values. Select returns an array, so adding to the table while
+            // going through it is safe, and deleted lines are left out.
+            string filter = "stt_rec = '" + previousID.Replace("'", "''") + "'";
+            for (int i = 1; i < ListDataTables.Length; i++)
+                foreach (DataRow source_line in ListDataTables[i].Select(filter, "ln"))
+                {
+                    DataRow line = ListDataTables[i].NewRow();
+                    line.ItemArray = source_line.ItemArray;
+                    line["stt_rec"] = stt_rec;
+                    ListDataTables[i].Rows.Add(line);
+                }
+            // As in New, the mode is set before the refresh. The AddNew hook is not called, so the
+            // copied values stay; the totals are worked out again from the copied lines.
+            M_MODE = 'A';
+            GoToVoucher(stt_rec);
+            CallHook("UpdateTotal");
+            frmVoucherFirstControl.Focus();
+        }
+
+        // With no action chosen, the last status of the list is used; with no statuses, status
+        // keeps the value it has: the default for a new voucher, the copied one for a copy.
+        static void SetActionStatus(DataRowView row)
+        {
+            int action = cboAction.SelectedIndex < 0 ? Statuses().Rows.Count - 1 : cboAction.SelectedIndex;
+            if (action >= 0) row["status"] = Statuses().Rows[action]["status"];
         }
 
         // M_WS_ID + Ma_Ct + a number above the highest of that prefix in the table and in memory.
